When a pair pose is being placed, the preview draws the pointer line twice and shows a second yellow heading arrow above the partner seat. That second arrow always points along the main heading, not the way the partner seat faces. For seats that face each other it points the wrong way, and it suggests the partner can be turned on its own. A pair should show one pointer and one heading arrow, both belonging to the placement as a whole. The partner seat should appear only as its hologram. Single poses and every existing caller must keep working unchanged.

The preview class builds one root object that holds a wireframe ghost, a "Pointer" line renderer and a "Forward" line renderer. For a pair pose the constructor also builds a second, full `PlacementVisuals` for `entry.PairSeats[1]` and keeps it in `_partner`. That nested instance goes through the same constructor, so it gets its own ghost and also its own pointer and arrow, each with its own white and yellow material.

Each frame `Update` first forwards everything to the partner. It passes the same `heading`, `ray` and `hit`, together with a position and rotation worked out from `_partnerLocal`. The partner then runs the same body as the main instance. It sets its laser from `ray.origin` to `hit`, which is exactly the segment the main instance draws. It also draws an arrow that starts 0.6 above its own position and runs 0.5 along `heading`. The arrow uses the main heading rather than the partner's own facing, `rotation * ToQuaternion(_partnerLocal.Rotation)`. So the partner arrow shows where the user is steering the placement, but planted on the wrong seat.

Here is a concrete case. Take `position` (0,0,0), a heading along +z, scale 1, a partner offset of (0,0,1) and a partner rotation of 180° about y. Today the main arrow runs from (0,0.6,0) to (0,0.6,0.5). The partner is placed at (0,0,1) with its ghost turned to face −z, yet its arrow runs from (0,0.6,1) to (0,0.6,1.5), pointing +z, straight away from where that seat faces. Two white pointer lines also cover the same segment from the ray origin to the hit. With the fix, the same input gives one pointer, one arrow from (0,0.6,0) to (0,0.6,0.5), and the partner ghost at (0,0,1) facing −z with nothing drawn above it.

The root cause is that the class treats "a seat hologram" and "the placement's pointer and heading indicator" as one thing. That holds for a single pose but not for the nested partner. The pointer and the arrow describe the user's aim and chosen heading, and there is only one of each per placement. So only the outermost instance should own them.

I considered the alternative the code seems to offer: give the partner its real facing by passing it `heading * ToQuaternion(_partnerLocal.Rotation)`. That still leaves a duplicate pointer line. It also implies the partner has a heading the user controls, which it does not, because it follows the main seat. On top of that, `_partnerLocal.Rotation` is composed with `rotation`, which may carry the entry's tilt, so deriving a clean yaw for the arrow would need more guesswork. A second option is to keep building the partner's pointer and arrow but deactivate them. That still creates two extra materials per pair and leaves dead objects behind, so I prefer not to build them at all.

The approach is a private constructor that takes a flag saying whether this instance owns the pointer. The public constructor keeps its exact signature and chains to it with the flag set. Every `new PlacementVisuals(entry)` in the program therefore behaves as before for single poses. Only the recursive partner construction passes false. When the flag is off, `_laser` and `_arrow` are never assigned and stay null. Both are readonly and set only in the constructor, so that state is fixed for the object's lifetime. I note this at the field declarations so nobody later assumes they are always present.

In `Update`, the ghost scaling, the floor-height lift and the visibility toggle stay exactly as they are. The pointer and arrow drawing moves into a small private method that runs only when `_laser` is present. I test it with the same implicit Unity truthiness the file already uses for `_root` and each material. That also quietly covers a laser renderer destroyed from outside. Moving those lines into their own method keeps `Update` readable as "move the partner, toggle, place the ghost, then draw the pointer if this instance has one". The arrow geometry stays the same: 0.6 up, 0.5 forward, and barbs at (±0.1, 0, −0.13) rotated by `heading`. The comment explaining the strip that returns to the tip moves with it.

The public `Update` signature does not change. The main instance still forwards `heading`, `ray` and `hit` to the partner, which now ignores them. Changing the shared signature for the partner's sake would break callers that pass those values. I am updating the summary on `Update` to say that only the pointer's owner uses them. The class header comment also gets a sentence saying the partner shows only its hologram. That way the description at the top of the file no longer implies each instance has a pointer and arrow.

On edge cases, construction failure still works as before. If anything throws inside the private constructor, the catch calls `Dispose`, which destroys `_root` and whatever materials were made. A partner that fails cleans itself up before the outer catch runs. `Dispose` never touched the laser or arrow directly, so their absence on the partner needs no change there. The partner simply tracks one material, the cyan box material, instead of three. A non-pair pose goes through the flag-set path, builds all three renderers as today and draws them as today.

Some things are unchanged for callers. The public constructor, `Update`, `Dispose`, `ToVector3` and `ToQuaternion` keep their signatures and meanings. The caller that computes `_rotation` from `_heading` and `ToQuaternion(_entry.Tilt)` is untouched. What a user notices is visual only: a pair placement now shows one pointer line and one arrow instead of two of each.

A test should build a preview for a pair entry and check the following. The main root has "Pointer" and "Forward" children with line renderers. The partner's root has only "Hologram". After a valid `Update`, the main arrow's first point is `position` plus 0.6 up. A single-pose entry should still produce both line renderers. Calling `Update` with valid and then invalid on a pair must not throw, even though the partner has no laser. Disposing a pair should leave no materials alive, including the ones the partner no longer creates.

Finally, the partner's ghost placement depends only on the position and rotation passed in, `_partnerLocal`, its floor height and the scale, so its position and orientation are identical before and after. The change is limited to which instance draws the aiming aids.

@@ -3,7 +3,8 @@
  * arrow, and moves them each frame while the placement is valid. The box geometry comes from an
  * embedded JSON resource that is parsed once and shared by every instance. A pair pose owns a
  * second instance for the partner seat, which is placed relative to the first and disposed with
- * it.
+ * it. The partner shows only its hologram: the pointer line and heading arrow belong to the first
+ * instance, so a pair draws one of each.
  */
 namespace QuavaFen
 {
@@ -40,10 +41,18 @@
         private readonly UnityEngine.Transform _ghost;
         private readonly UnityEngine.Vector3 _baseScale;
         private readonly float _floorHeight;
+        // Both stay null on a partner preview, which draws no pointer or arrow of its own.
         private readonly UnityEngine.LineRenderer _laser;
         private readonly UnityEngine.LineRenderer _arrow;
 
-        public PlacementVisuals(PoseEntry entry)
+        public PlacementVisuals(PoseEntry entry) : this(entry, true) { }
+
+        /// <summary>
+        /// Builds the hologram, and the pointer line and heading arrow only when withPointer is set.
+        /// The partner preview is built without them, since the instance that owns it already draws
+        /// the pointer and the arrow for the whole pair.
+        /// </summary>
+        private PlacementVisuals(PoseEntry entry, bool withPointer)
         {
             _root = new UnityEngine.GameObject("SimplePoses - local preview") { layer = 0 };
             _root.hideFlags = UnityEngine.HideFlags.DontSave;
@@ -83,16 +92,19 @@
             Local(Path(_ghost, "Seat"), entry.Pose.SeatAnchorLocal);
             Local(Path(_ghost, "Seat/FootLf"), entry.Pose.LeftFootLocal);
             Local(Path(_ghost, "Seat/FootRt"), entry.Pose.RightFootLocal);
-            _laser = Line(Child(_root.transform, "Pointer").transform, Material(UnityEngine.Color.white), 0.004f);
-            _laser.positionCount = 2;
-            _arrow = Line(Child(_root.transform, "Forward").transform, Material(UnityEngine.Color.yellow), 0.012f);
-            _arrow.positionCount = 5;
+            if (withPointer)
+            {
+                _laser = Line(Child(_root.transform, "Pointer").transform, Material(UnityEngine.Color.white), 0.004f);
+                _laser.positionCount = 2;
+                _arrow = Line(Child(_root.transform, "Forward").transform, Material(UnityEngine.Color.yellow), 0.012f);
+                _arrow.positionCount = 5;
+            }
             if (entry.IsPair)
             {
                 _partnerLocal = entry.PartnerLocal;
-                // The partner preview is built from the second pair seat, and a missing floor
-                // height is treated as zero.
-                _partner = new PlacementVisuals(new PoseEntry { Pose = entry.PairSeats[1], Height = entry.PairSeats[1].FloorHeight ?? 0 });
+                // The partner preview is built from the second pair seat without a pointer or arrow
+                // of its own, and a missing floor height is treated as zero.
+                _partner = new PlacementVisuals(new PoseEntry { Pose = entry.PairSeats[1], Height = entry.PairSeats[1].FloorHeight ?? 0 }, false);
             }
             _root.SetActive(false);
             }
@@ -102,7 +114,8 @@
         /// <summary>
         /// Moves the partner first at the same scale, its stored local offset scaled and rotated into
         /// this pose's frame, then shows or hides this preview. Toggling only on a change avoids
-        /// calling SetActive every frame.
+        /// calling SetActive every frame. The partner ignores the heading, ray and hit, because only
+        /// the instance that owns the pointer and arrow draws them.
         /// </summary>
         public void Update(bool valid, UnityEngine.Vector3 position, UnityEngine.Quaternion rotation, UnityEngine.Quaternion heading, UnityEngine.Ray ray, UnityEngine.Vector3 hit, float scale = 1f)
         {
@@ -113,6 +126,17 @@
             // Raises the ghost by the floor height times the extra scale. A height of 0.4 at scale
             // 1.5 lifts it by 0.2, and scale 1 adds nothing.
             _ghost.SetPositionAndRotation(position + UnityEngine.Vector3.up * (_floorHeight * (scale - 1f)), rotation);
+            // A partner preview has no pointer or arrow, so the ray and heading are drawn once for
+            // the whole placement.
+            if (_laser) DrawPointer(position, heading, ray, hit);
+        }
+
+        /// <summary>
+        /// Runs the pointer from the ray origin to the hit point and draws the heading arrow above
+        /// the pose. Only called on an instance that owns both lines.
+        /// </summary>
+        private void DrawPointer(UnityEngine.Vector3 position, UnityEngine.Quaternion heading, UnityEngine.Ray ray, UnityEngine.Vector3 hit)
+        {
             _laser.SetPosition(0, ray.origin);
             _laser.SetPosition(1, hit);
             // The arrow starts 0.6 above the pose and runs 0.5 along the heading. The strip
